When a manager switches the formation for a league match day several times in quick succession, the answer to an earlier choice overwrites the lineup of the later one. When the server rejects a choice, the rejected formation simply stays on screen. Either way the team page can show something the server never accepted.

Only the answer to the newest choice should change the display. If that choice is rejected, the last formation and lineup the server accepted since the repository was linked to its match day should return, and the page should be told. Answers for another match day must not touch the current lineup.

Set works optimistically. It queues a SetLigaSpielsystemCommand, then marks the new formation as selected and fills the lineup locally before any answer arrives. The answer handler has two branches: on success it passes result.Aufstellung to SetCache, on failure it raises CommunicationErrorEvent.HttpError and nothing more. Neither branch asks whether the answer still belongs to the formation now selected, which causes the first problem, and the failure branch puts nothing back, which causes the second.

Take two quick choices, formation 3 and then formation 7, where the server accepts 3 and rejects 7. Today the selection is already 7 when the first answer comes in, and the handler writes the lineup for 3 underneath it. The second answer only raises the error event. The repository ends with formation 7 selected and a lineup made for 3, a pair that neither the user chose nor the server holds. A single rejected choice is milder but still wrong: if 3 was accepted earlier and 7 is rejected, 7 and its guessed lineup stay.

I want each answer to know which choice it belongs to. Set takes the next value of a counter and captures it together with the match day in the handler. An accepted answer is always remembered as the confirmed state if it is for the current day and not older than the one already remembered, but its lineup goes into the cache only when its number is the latest. The distinction matters: the answer for 3 must not be displayed, yet it must not be forgotten either, because it is what the server holds if 7 fails.

With the new lines the same sequence runs differently. Choice 3 gets number 1 and choice 7 gets number 2. The acceptance of 1 is remembered and leaves the local lineup for 7 alone. The rejection of 2 is the latest, so formation 3 is selected again, its server lineup goes back into the cache, SpielsystemChanged is raised and then HttpError as before. If 7 is accepted instead, its lineup is cached exactly as today, and it becomes the state a later rejection falls back to.

A simpler approach would be to drop every outdated answer outright. That cures the overwritten lineup but makes a proper fallback impossible in the very sequence above. Another would be to snapshot the selection and lineup at the start of Set and put that back. After two quick choices, though, the snapshot taken before 7 holds the local guess for 3, not something the server confirmed, and if 3 were rejected as well I would restore a rejected state. Remembering accepted answers avoids both traps.

I keep the confirmed state as an action rather than as separate id and lineup fields. The action selects the id and calls SetCache with the same result.Aufstellung the handler already uses, so no second representation of a lineup is needed. One point still has to be checked: if SetCache keeps the dictionary it receives, later local player swaps would appear in a restored lineup as well. I can live with that, since the formation would still be the accepted one.

There are edges where nothing can be restored. If the first choice after Init is rejected, no accepted answer exists, so the local guess stays and only the error event is raised, as today. A rejection of an outdated choice also raises only the error, because the newer one is still pending. If the answers arrive out of order and an older acceptance follows the latest rejection, it is remembered but not shown; the pipeline probably answers in sending order, but that is worth confirming.

Init has to take part too. The handler reads the lineup repository at the time of the answer, so after a second Init with another day a late answer would land in the wrong day's lineup. Comparing the captured day with the current Spieltag stops that, and Init forgets the confirmed state so that a formation from one day never returns on another. Callers create a fresh repository and call Init with a day and a lineup repository; that signature stays as it is. The callback still reports true at once, so a rejection is signalled only through events.

Tests should hold back the answers and release them by hand. I would pin down the sequence of 3 accepted and 7 rejected, checking the selected id, the cached lineup and one extra SpielsystemChanged. Further cases are a first choice that is rejected and keeps its guess, an outdated rejection that leaves the newer choice alone, a late older acceptance that does not replace a newer confirmed state, and an answer for day 5 arriving after Init with day 6, which must leave the lineup of day 6 untouched.

@@ -2,7 +2,9 @@
  * Formation repository for a single league match day. It sends the chosen formation together with
  * its Spieltag to the server and updates the paired lineup repository at once. Init must run
  * before Set, because it stores the day and the lineup repository that Set writes to. Best-guess
- * lineups are built only from players not in training whose Sperrzeit is zero or less.
+ * lineups are built only from players not in training whose Sperrzeit is zero or less. Only the
+ * answer to the latest choice changes what is shown. If that choice is rejected, the last choice
+ * the server accepted since Init comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +30,41 @@
     {
         public int Spieltag { get; set; }
 
+        // Number of the latest choice sent, and of the newest choice the server has accepted.
+        private int _latestRequestNumber;
+        private int _confirmedRequestNumber;
+
+        // Brings back the newest accepted formation and lineup; null while none is known.
+        private Action _restoreConfirmed;
+
         /// <summary>
         /// Unlike the base Set, this has no early return when the id equals the current one. It
-        /// also invokes the callback without a null check, so the callback must not be null.
+        /// also invokes the callback without a null check, so the callback must not be null. A
+        /// rejected choice may be undone later, which raises SpielsystemChanged a second time.
         /// </summary>
         public override void Set(long spielsystemId, Action<bool> callback)
         {
             var updateRequest = new ChangeLigaSpielsystemRequest { SpielsystemId = spielsystemId, Spieltag = Spieltag };
 
+            var requestNumber = ++_latestRequestNumber;
+            var spieltag = Spieltag;
+
             IoC.Get<ICommandPipeline>().Add(new SetLigaSpielsystemCommand(updateRequest, (result) =>
             {
-                // Once the command succeeds, the server's lineup replaces the local best guess. On
-                // failure the best guess stays and an HTTP error event is raised.
                 if (result.IsSuccessful)
                 {
-                    this.FussballspielerAufstellungRepository.SetCache(result.Aufstellung);
+                    HandleAccepted(requestNumber, spieltag, spielsystemId,
+                        () => this.FussballspielerAufstellungRepository.SetCache(result.Aufstellung));
                 }
                 else
                 {
+                    HandleRejected(requestNumber, spieltag);
                     IoC.Get<IEventSystem>().Notify(CommunicationErrorEvent.HttpError);
                 }
             }));
 
             // The selection and lineup are updated locally before the server answers, and the
-            // callback reports true whatever the later result.
+            // callback reports true whatever the later result. A rejection is signalled by events.
             SetNewSelected(spielsystemId);
 
             if (spielsystemId != 0)
@@ -77,6 +90,41 @@
         {
             this.Spieltag = spieltag;
             this.FussballspielerAufstellungRepository = aufstellung;
+            // What was accepted under the previous link must not come back under this one.
+            _restoreConfirmed = null;
+        }
+
+        private void HandleAccepted(int requestNumber, int spieltag, long spielsystemId, Action applyAufstellung)
+        {
+            if (spieltag != Spieltag || requestNumber < _confirmedRequestNumber)
+            {
+                return;
+            }
+
+            // An outdated choice is remembered too: the server holds it if the newer one fails.
+            _confirmedRequestNumber = requestNumber;
+            _restoreConfirmed = () =>
+            {
+                SetNewSelected(spielsystemId);
+                applyAufstellung();
+            };
+
+            if (requestNumber == _latestRequestNumber)
+            {
+                applyAufstellung();
+            }
+        }
+
+        private void HandleRejected(int requestNumber, int spieltag)
+        {
+            // Without an accepted choice there is nothing to return to, so the best guess stays.
+            if (spieltag != Spieltag || requestNumber != _latestRequestNumber || _restoreConfirmed == null)
+            {
+                return;
+            }
+
+            _restoreConfirmed();
+            IoC.Get<IEventSystem>().Notify(MyTeamUiAufstellungEvents.SpielsystemChanged);
         }
 
         protected override List<Fussballspieler> GetFussballspieler()
